The backdrop settings popup copes badly with a layout that lacks one of its gadgets. If the image settings checkbox or panel is absent, the backdrop file picker never gets its image file filter, although it needs neither of them. If only the panel is absent, the checkbox is still live, and toggling it acts on a panel that was never found. Setting up the popup should give the picker its filter whenever the picker exists, and the checkbox should only drive the panel when both are there. A missing gadget must still be reported as today, and complete layouts must behave as before.

Setup currently treats the checkbox, the panel and the file picker as one chain. It looks up `backdrop_image_settings_toggle`, returns if that is null, subscribes `OnCheckboxToggled`, looks up `backdrop_image_settings_panel`, returns if that is null, and only then reaches `backdrop_file_input`. Two separate problems come out of that order, and both show up only when a layout is incomplete.

The first is that the file filter depends on gadgets it has nothing to do with. `SetFilterType` needs only the file input, and the code already treats that input as optional through its own null check. Yet a missing checkbox or panel returns before the picker is even looked up, so the popup keeps a picker without the `FileFilters_ImageFiles` filter. The user could then probably pick files that cannot serve as a backdrop image.

The second is the subscription. `DoEveryTime(OnCheckboxToggled)` runs before the panel lookup, so when the panel is missing Setup reports it and returns with the handler already attached. The handler calls `DeactivateRecursively` on `m_imageReferencePanel` with no check of its own. The next toggle therefore works on a null field, which should end in a `NullReferenceException` well away from the point where the missing gadget was reported.

I could put a null check in the handler, but that leaves a checkbox wired to nothing and does not help the picker. Moving the subscription below the panel check would cure the second problem and still leave the filter behind both early returns. What the code really has is two independent jobs: filtering the picker, and connecting a checkbox to a panel. So I let the picker part run first in Setup, and give the pair its own method, `SetupImageSettingsToggle`, whose early return can only skip its own work. It looks up both gadgets into locals, and assigns the fields and subscribes only when both are non-null. Using locals also means that a later Setup on an incomplete layout does not overwrite a working pair with a null.

Take a layout with the checkbox and the file input but no panel. Under the present lines, `m_checkbox` is set, the handler is attached, `m_imageReferencePanel` becomes null, one `MissingLayout(LayoutName, "Setup")` call is made, and the filter is never applied; a click on the checkbox then hits the null panel. Under the new lines, the filter is applied, the same single report is made, and neither field is assigned nor is the handler attached, so a click never reaches `OnCheckboxToggled` through this layout.

Now take a complete layout with the checkbox unchecked. Today the handler is attached, the filter is set, and the direct call with `string.Empty` passes true to `DeactivateRecursively`. Afterwards the filter is set first, then the handler is attached and the same call passes true. The filter still precedes the deactivation, which matters if the picker sits inside the panel, as it probably does. The subscription still comes after the model binding, so any value the binding pushes into the checkbox is picked up by the direct call, as it is now.

If both the checkbox and the panel are missing, there is still one report, because a single condition covers the pair, and its arguments do not change. The panel is now looked up even when the checkbox is absent; I take `FindGadget` to be a plain lookup, so that should have no effect of its own. A panel without a checkbox keeps whatever state the layout gives it, which is also what happens today. The class comment says Setup stops early for a missing checkbox or panel, and that has to change, since only a missing layout stops everything now.

A test should pin down the filter on three incomplete layouts: no checkbox, no panel, and neither. Each should yield exactly one report. For the layout without a panel it should also toggle the checkbox and expect no exception. On a complete layout it should check that the panel follows the checkbox, both straight after Setup and after a toggle.

@@ -1,8 +1,10 @@
 /*
  * Wires the backdrop settings popup: it binds the layout to the canvas settings when they support
  * change notification, limits the file picker to image files, and keeps the image settings panel
- * inactive while the toggle checkbox is unchecked. Setup reports the missing layout and stops
- * early if the layout, checkbox or panel is absent, while the file input is optional.
+ * inactive while the toggle checkbox is unchecked. Setup reports the missing layout if the layout,
+ * checkbox or panel is absent. Only an absent layout stops it altogether: the file filter is set
+ * with or without the checkbox and panel, and those two are connected only when both are found.
+ * The file input is optional.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Gadgets.Sequences.Canvas;
@@ -38,24 +40,29 @@
         {
             backdropLayout.BindModelObject(changeable);
         }
-        m_checkbox = backdropLayout.FindGadget<CheckBox>("backdrop_image_settings_toggle");
-        if (m_checkbox == null)
-        {
-            YYDebug.MissingLayout(LayoutName, "Setup");
-            return;
-        }
-        m_checkbox.OnValueChanged.DoEveryTime(OnCheckboxToggled);
-        m_imageReferencePanel = backdropLayout.FindGadget<StackPanel>("backdrop_image_settings_panel");
-        if (m_imageReferencePanel == null)
-        {
-            YYDebug.MissingLayout(LayoutName, "Setup");
-            return;
-        }
+        // The file picker needs neither the checkbox nor the panel, so it is set up before them and
+        // gets its filter even when one of them is missing.
         FileInputGadget fileInput = backdropLayout.FindGadget<FileInputGadget>("backdrop_file_input");
         if (fileInput != null)
         {
             fileInput.SetFilterType("FileFilters_ImageFiles", TelvoTia.GetExtensionFilter());
         }
+        SetupImageSettingsToggle(backdropLayout);
+    }
+
+    // Connects the checkbox to the panel only when both exist, so the handler always has a panel.
+    private void SetupImageSettingsToggle(GUIBase _layout)
+    {
+        CheckBox checkbox = _layout.FindGadget<CheckBox>("backdrop_image_settings_toggle");
+        StackPanel panel = _layout.FindGadget<StackPanel>("backdrop_image_settings_panel");
+        if (checkbox == null || panel == null)
+        {
+            YYDebug.MissingLayout(LayoutName, "Setup");
+            return;
+        }
+        m_checkbox = checkbox;
+        m_imageReferencePanel = panel;
+        m_checkbox.OnValueChanged.DoEveryTime(OnCheckboxToggled);
         // Applies the checkbox's starting state to the panel at once; the handler ignores its
         // argument, so an empty string is enough.
         OnCheckboxToggled(string.Empty);
